An authentication diagnostics record looks the same whether the server gave no answer or simply was never asked, and its user fields can then be mistaken for a real verdict. Record whether an answer arrived, so failed logins can be told apart from connection trouble.

Set copies the server's answer into the record, but a null response leaves the method before anything is written. The record then carries no trace that the request ended without an answer. Anyone who reads user_exists afterwards gets either the fallback for a missing entry or a value from an earlier call, and neither says anything about the request that just failed.

I want the record to state this itself, so I add a boolean ResponseReceived, stored in Properties under its own key like user_exists, and let Set write it before the null check. Writing it only on success would be smaller, but a null answer would still leave nothing in the record, and a true from an earlier call would survive. Clearing the user fields on null is the other option, but the present comment promises that earlier values stay, and I see no reason to break that. I use Pascal case because the snake-case names that Set fills are taken from the response, while this fact is established on our side.

With a null response on a fresh record, Set writes no entry today; afterwards it writes ResponseReceived as false and still leaves user_guid and user_exists alone. With a response whose user_exists is false, today's record holds that false without saying that it came from the server; afterwards ResponseReceived is true beside it. If a good answer is followed by a null one, the flag turns false while the older user values remain, so the comment on the property has to say how to read them.

The summary on Set claims that null writes nothing, which stops being true and needs rewording. Serialized records probably gain one extra entry, while existing keys keep their names and values. A test should pin down the flag after a null response, after a real one, and after a real one followed by null, checking in the last case that user_guid is unchanged.

@@ -103,6 +103,17 @@
             set => Properties[ "user_guid" ] = value;
         }
 
+        /// <summary>
+        /// Tells whether the last Set call was given an answer from the server. When it is false,
+        /// user_exists and is_password_correct are no verdict on that request: they are unset or
+        /// left over from an earlier answer.
+        /// </summary>
+        public bool ResponseReceived
+        {
+            get => ( bool ) Properties.GetValueOrDefault( "ResponseReceived", 0 );
+            set => Properties[ "ResponseReceived" ] = value;
+        }
+
         public bool user_exists
         {
             get => ( bool ) Properties.GetValueOrDefault( "user_exists", 0 );
@@ -128,13 +139,17 @@
         }
 
         /// <summary>
-        /// Copies the server's auth answer into this record. A null response returns before any
-        /// property is written, so earlier values stay as they were. Both tenant collections are
+        /// Copies the server's auth answer into this record. A null response only sets
+        /// ResponseReceived to false and returns before any other property is written, so earlier
+        /// values of those stay as they were. Both tenant collections are
         /// stored as JSON text through ToJson(false, true). When tenant_ids2user_roles is null, the
         /// ?. stores null, and the getter then reads it back as an empty string.
         /// </summary>
         public void Set( IReadOnlyOnlineAuthResponseOfServer value )
         {
+            // Written before the null check, so that a missing answer is recorded as well.
+            ResponseReceived = !( value is null );
+
             if ( value is null ) return;
 
             user_guid = value.user_guid;
